When text or raw bytes are sent to a port, the caller only gets back a success flag. How many bytes the port actually took is thrown away. A printer that accepts part of a label and then stalls looks the same as one that took everything, and the only remedy is to send the whole job again, which prints the first part twice. After any write, callers should be able to learn how many bytes went out, and to carry on with a byte array from that position. Existing calls must behave as they do now.

Both ways of writing end in the same native call, WriteFile, which gives back two things: a success flag and, through a by-reference argument, the number of bytes written. The present code returns the flag and lets the number die in the local nNumberOfBytesWritten. The comment in the string version says so outright: the byte count written is discarded. So the information is already fetched on every call, and the caller just never gets it.

That matters because the two results are separate. On a port with a write timeout, WriteFile can probably report success while having taken fewer bytes than it was offered, and a failed call can leave a count that is not the full length either. Take the five bytes of "ABCDE" on a port that takes three and then reports success. Today Write returns true and nothing tells the caller that "DE" never left. With the change it still returns true, but BytesWritten reads 3, and Write(data, 3) offers just the last two bytes.

I keep the bool return as it is. Turning it into a count would break any caller that tests the result, and an out parameter would need a second version of each overload. A read-only property holding the count of the latest write is the lighter fit, because the class already keeps state between calls in iHandle. The cost is that the count must be read before the next write replaces it, which suits a port handled by one caller at a time.

I want the count recorded in one place only. The string version differs from the byte version just by its encoding step, so it can encode and hand its bytes to Write(byte[]), which makes the native call and stores the number. I leave the handle check in the string version ahead of the encoding, so a null string after a failed Open still gives the port exception, not an argument error. The arguments that reach WriteFile are the same as today: same bytes, same length, a fresh OVERLAPPED.

Knowing the count is only half useful if the caller has to slice arrays by hand, so a Write overload takes a start position and sends from there to the end. The native declaration takes a byte[] from its first element, so I copy the remainder into a new array and do not touch the import. Print jobs are probably small, so the copy is no concern. A position below zero or beyond the length raises ArgumentOutOfRangeException. A position equal to the length is allowed and offers zero bytes, which keeps a resume loop simple.

The count belongs to one call only. After the resumed write above, BytesWritten reads 2 and not 5, so a caller who loops has to add it to the position, and the property comment should say that. It also counts bytes, not characters: two Chinese characters are four bytes in GBK and six in UTF-8. Whoever wants to resume text should encode it first and use the byte overloads.

A stale number is the other trap. If one port took 200 bytes and the next Open fails, the following Write throws before any native call, and the old 200 would still be there. Open therefore sets the count back to zero whether or not it gets a handle. The comments that speak of both Write overloads also need rewording, since there will be three.

The callers I know of, the log management form and the tests, only ask isUsed on a new instance, so none of this reaches them. A Windows test can pin the rest without a printer, because disposition 3 also opens an existing file. Open a temporary file, write five bytes and expect true with a count of 5, then write the same array from position 3 and expect a count of 2 and still five bytes in the file, since a zeroed OVERLAPPED puts each write at the start. Positions -1 and 6 should throw, and reopening should bring the count back to 0.

@@ -1,8 +1,9 @@
 /*
  * Sends text or raw bytes to a port such as LPT1 through Win32 file calls, and checks whether a
  * file is held open by another process. Open stores the handle from CreateFile in a field that
- * both Write overloads and Close then use, so Open must come first and Close last. isUsed does not
- * use that field. It opens its own handle with _lopen and closes it again. When the native entry
+ * the Write overloads and Close then use, so Open must come first and Close last. BytesWritten
+ * tells how much of the latest write the port took, so that a caller can send the rest. isUsed does
+ * not use the stored handle. It opens its own with _lopen and closes it again. When the native entry
  * point or DLL is missing, it instead tries a managed FileStream open.
  */
 using System;
@@ -43,10 +44,16 @@
         }
 
         /// <summary>
-        /// Handle from the last Open call; -1 means CreateFile failed, and both Write overloads
+        /// Handle from the last Open call; -1 means CreateFile failed, and the Write overloads
         /// throw in that case.
         /// </summary>
         int iHandle;
+
+        /// <summary>
+        /// 最近一次写入时端口实际接收的字节数(不是字符数)，重新Open后归零。
+        /// 只统计一次写入，分多次续写时由调用方自行累加
+        /// </summary>
+        public int BytesWritten { get; private set; }
 
         [DllImport("Kernel32.dll")]
         private static extern Int32 CreateFile(string lpFileName, UInt32 dwDesiredAccess, Int32 dwShareMode, Int32 lpSecurityAttributes, Int32 dwCreationDisposition, Int32 dwFlagsAndAttributes, Int32 hTemplateFile);
@@ -92,6 +99,8 @@
             // denies other openers, and disposition 3 opens only an existing device or file, so an
             // absent port gives -1.
             iHandle = LPTControl.CreateFile(PortName, 0x40000000, 0, 0, 3, 0, 0);
+            // A count left from an earlier port says nothing about this one.
+            BytesWritten = 0;
 
             if (iHandle != -1)
                 return true;
@@ -106,18 +115,16 @@
         /// <returns>返回写入操作的状态</returns>
         public bool Write(string Mystring)
         {
-            int nNumberOfBytesWritten = 0;
-            LPTControl.OVERLAPPED tmp = new LPTControl.OVERLAPPED();
             byte[] bytInfo;
 
             if (iHandle == -1)
                 throw new Exception("端口操作失败");
             else
             {
-                // The text becomes bytes through the system default code page; the result is
-                // WriteFile's success flag, and the byte count written is discarded.
+                // The text becomes bytes through the system default code page; the byte overload
+                // sends them and records the count in BytesWritten.
                 bytInfo = System.Text.Encoding.Default.GetBytes(Mystring);
-                return LPTControl.WriteFile(iHandle, bytInfo, bytInfo.Length, ref nNumberOfBytesWritten, ref tmp);
+                return Write(bytInfo);
             }
         }
 
@@ -135,7 +142,30 @@
             if (iHandle == -1)
                 throw new Exception("端口操作失败");
             else
-                return LPTControl.WriteFile(iHandle, mybyte, mybyte.Length, ref nNumberOfBytesWritten, ref tmp);
+            {
+                // The count is kept whatever the success flag says, since the port may have taken
+                // only part of the data in either case.
+                bool bResult = LPTControl.WriteFile(iHandle, mybyte, mybyte.Length, ref nNumberOfBytesWritten, ref tmp);
+                BytesWritten = nNumberOfBytesWritten;
+                return bResult;
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始写入余下的字节，用于端口只接收了一部分数据后的续写
+        /// </summary>
+        /// <param name="mybyte">完整的字节数据</param>
+        /// <param name="offset">开始写入的位置，等于数组长度时没有余下的字节</param>
+        /// <returns>返回写入操作的状态</returns>
+        public bool Write(byte[] mybyte, int offset)
+        {
+            if (offset < 0 || offset > mybyte.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // WriteFile always reads from the start of the array, so the rest is copied out first.
+            byte[] bytRest = new byte[mybyte.Length - offset];
+            Array.Copy(mybyte, offset, bytRest, 0, bytRest.Length);
+            return Write(bytRest);
         }
         
         /// <summary>
